The alarm tests on the setting page cover only one direction and one moment. They check that a reading above a sensor's maximum raises an alarm, and that an unticked sensor stays silent. Nothing checks that a reading below the minimum raises an alarm. Nothing checks that ticking a sensor again brings its alarm back. A regression in either path would pass unnoticed. We want coverage for the minimum limit and for re-enabling a sensor. Each new test should read the alarm list the same way as the existing one, so the message checks stay consistent.

The one alarm test today changes three values. It lowers VCore's maximum to 1.0 against a reading of 1.20 V. It unticks 12V and lowers that sensor's maximum to 10 against a reading of 12.00 V. Then it pumps messages for 1.5 s and reads the `listView_Message` list on the alarm page. It asserts the list is not empty and that every row's second column is "Voltage abnormal !! (VCore: 1.2)". This covers the maximum limit and the enable check box in its unticked state only.

Two gaps follow. `AlarmSettingCtrl` has a minimum as well as a maximum, but no test drives a reading below `numericUpDown_Min`. A broken lower comparison would go unseen. The enable box is also only ever cleared. If re-ticking failed to bring a sensor back into the checks, no test would fail, because every path that involves unticking expects silence. These are two cases of the same feature the file already tests, so the natural home is next to the existing alarm test.

Each new test reads the alarm list, and so does the old one. I will not repeat the three-step lookup of the alarm page, list view and second sub-item in three places. I will add a private static helper next to `FindSettingCtrl` that returns the message texts as a string array. The existing test then asserts `NotEmpty` on that array and `All` rows equal to the VCore message. These are the same two checks on the same data, so nothing is loosened. The header comment, which speaks of "the alarm test" pumping for 1.5 s, has to become plural.

For the minimum case I set VCore's `numericUpDown_Min` to 1.5. The reading of 1.20 V is below it, so an alarm is due. I leave the maximum alone, so the only new cause for a VCore alarm is the lower limit. The existing test shows that over-limit rows read "Voltage abnormal !! (VCore: 1.2)". It seems reasonable that the row names the sensor and the value rather than the direction, so I expect the same text. I use `Assert.Contains` rather than `Assert.All` here. 12V stays ticked at its default limits in this test, and I do not want the case to depend on what those defaults produce. It should only pin down that the below-minimum VCore row appears.

For the re-enable case I repeat the setup the existing test uses for 12V. I untick it and set its maximum to 10, so that once ticked its 12.00 V reading is definitely over the limit. After the first 1.5 s pump, no message may contain "(12V: ". Then I tick the box again, pump another 1.5 s, and require that some message contains "(12V: ". I match on that prefix rather than a full string. The existing test shows 1.20 rendered as "1.2", but I do not want the case to rest on exactly how 12.00 is printed. The sensor name inside the parentheses is the part that matters.

Take the two examples. Under the present test, VCore at 1.20 with max 1.0 yields rows of "Voltage abnormal !! (VCore: 1.2)", and that assertion is unchanged. In the minimum test, VCore at 1.20 with min 1.5 should also yield a "Voltage abnormal !! (VCore: 1.2)" row. If the lower comparison were inverted or missing, the list would lack that row and `Contains` would fail. In the re-enable test, 12V at 12.00 with max 10 yields no "(12V: " row while unticked, then at least one after ticking.

On edge cases: the minimum value of 1.5 has to fit the control's range. The existing test writes 1.0 and 10 into the maximum controls, so 1.5 lies in the same span and should be accepted. I set `Checked` directly, as the existing test does for the enable box, rather than `CheckState`. That keeps the new case consistent with the one that already passes for unticking. The registry tests go through `CheckState` for their own Mono-related reason, which does not apply here.

Each new test builds its own form inside `using`, like the others, so nothing leaks between cases. The two pumps in the re-enable test double its run time to about 3 s. That is the cost of observing the before and after states separately, and it is worth it. Checking only the final state would not show that unticking had silenced the sensor first.

Nothing outside this test class changes. `FindSettingCtrl` keeps its signature. The registry tests are untouched, and `FormTestHelper` is only called the way the file already calls it: `NewForm`, `Page`, `Find` and `Pump`. The one new piece of LINQ is `Select` and `ToArray` over the cast items, and `System.Linq` is already imported.

@@ -1,7 +1,7 @@
 /*
  * Sets sensor alarm limits and two check boxes on the setting page of a form built by the helper,
- * then checks the alarm list and the registry. The alarm test pumps messages for 1.5 s before
- * reading the alarm list. The registry tests read right after each change, so they rely on the
+ * then checks the alarm list and the registry. The alarm tests pump messages for 1.5 s before
+ * each reading of the alarm list. The registry tests read right after each change, so they rely on the
  * change handlers writing at once.
  */
 using System.IO;
@@ -21,6 +21,13 @@
             return (AlarmSettingCtrl)page.Controls.Find("checkBox_Enable", true).Single(c => c.Text == strName).Parent;
         }
 
+        private static string[] AlarmMessages(SusiMonitorForm form)
+        {
+            // The message text of each row on the alarm page, in list order.
+            ListView listView = FormTestHelper.Find<ListView>(FormTestHelper.Page<AlarmPage>(form, "tabAlarm"), "listView_Message");
+            return listView.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
+        }
+
         [Fact]
         public void ReadingAboveMaxAddsAnAlarmOnlyWhileItsSensorIsTicked()
         {
@@ -36,10 +43,47 @@
 
                 FormTestHelper.Pump(1500);
 
-                ListView listView = FormTestHelper.Find<ListView>(FormTestHelper.Page<AlarmPage>(form, "tabAlarm"), "listView_Message");
-                Assert.NotEmpty(listView.Items);
+                string[] messages = AlarmMessages(form);
+                Assert.NotEmpty(messages);
                 // Every row must be the VCore message, none from 12V.
-                Assert.All(listView.Items.Cast<ListViewItem>(), item => Assert.Equal("Voltage abnormal !! (VCore: 1.2)", item.SubItems[1].Text));
+                Assert.All(messages, strMessage => Assert.Equal("Voltage abnormal !! (VCore: 1.2)", strMessage));
+            }
+        }
+
+        [Fact]
+        public void ReadingBelowMinAddsAnAlarm()
+        {
+            using (SusiMonitorForm form = FormTestHelper.NewForm())
+            {
+                SettingPage page = FormTestHelper.Page<SettingPage>(form, "tabSetting");
+                // VCore reads 1.20 V, so a minimum of 1.5 is undercut while its maximum is left alone.
+                FormTestHelper.Find<NumericUpDown>(FindSettingCtrl(page, "VCore"), "numericUpDown_Min").Value = 1.5m;
+
+                FormTestHelper.Pump(1500);
+
+                Assert.Contains("Voltage abnormal !! (VCore: 1.2)", AlarmMessages(form));
+            }
+        }
+
+        [Fact]
+        public void TickingASensorAgainAddsItsAlarm()
+        {
+            using (SusiMonitorForm form = FormTestHelper.NewForm())
+            {
+                SettingPage page = FormTestHelper.Page<SettingPage>(form, "tabSetting");
+                // 12V reads 12.00 V, over a maximum of 10; it stays silent while unticked and
+                // must alarm once ticked again.
+                AlarmSettingCtrl volt12 = FindSettingCtrl(page, "12V");
+                CheckBox enable = FormTestHelper.Find<CheckBox>(volt12, "checkBox_Enable");
+                enable.Checked = false;
+                FormTestHelper.Find<NumericUpDown>(volt12, "numericUpDown_Max").Value = 10m;
+
+                FormTestHelper.Pump(1500);
+                Assert.DoesNotContain(AlarmMessages(form), strMessage => strMessage.Contains("(12V: "));
+
+                enable.Checked = true;
+                FormTestHelper.Pump(1500);
+                Assert.Contains(AlarmMessages(form), strMessage => strMessage.Contains("(12V: "));
             }
         }
 
